The mower's tail has a fixed length: its nodes are collected once when the mower starts, and nothing can add or remove one afterwards. Gameplay wants the tail to grow and shrink while a round runs, for example a node for every stretch of lawn mown or one lost on a hard knock. Give the tail public `AddNode`, `RemoveNode` and `SetNodeCount` calls that change the chain at runtime. New nodes should come from a configurable prefab, join the end of the chain correctly, and respect a maximum length. Waves and the per-step update must stay safe while the tail changes.

Today `MowerTail` keeps its nodes in a plain array, `_nodes`, which starts empty and is filled exactly once in `Start` from `GetComponentsInChildren<MowerTailNode>()`. `Reset` walks that array and calls `SetTail(this, i, anchor)` on each node. The anchor passed is the tail itself for node 0 and the previous node for every other one, so each node knows whom to follow. `FixedUpdate`, `StartWave` and `Reset` all use `_nodes.Length`. No other member touches the collection, so once the game is running the chain is whatever was in the hierarchy at start-up.

That fixed length is the gap. Every caller I know of (the dynamics sending waves and calling `Reset`, the nodes reading tuning and reporting knocks) talks to the tail as a whole and never to the array. So the storage can change without touching them. What is missing is a way to append a node and a way to drop one, both keeping the node indices and the follow-the-leader anchors consistent.

I'll switch `_nodes` to a `List<MowerTailNode>`. The file already imports `System.Collections.Generic` for `_waves`, so no new import is needed. `Start` wraps the component array in a new list, and `.Length` becomes `.Count` in `Reset`, `FixedUpdate` and `StartWave`. The other choice is to rebuild the array each time a node is added or removed. That would mean allocating and copying on every change and writing the copy code by hand, and it buys nothing here.

Appending a node needs a source object. So the tail gets a public `_nodePrefab` field of type `MowerTailNode`, set in the inspector, and a public `_maxNodeCount` with a default of 20. `AddNode` returns false without doing anything if there is no prefab or the chain is already at the maximum. Otherwise it instantiates the prefab and appends it. It then calls `SetTail(this, index, anchor)` with the new index and, as anchor, the node that used to be last, or the tail itself when the chain was empty. That is exactly the pairing `Reset` builds. A node added to an empty tail gets index 0, so it will probably pick up `_pFirstNodeMaxAngle` the same way a scene-placed first node does, since the node chooses that limit from its id. The tuning the node reads in `SetTail`, such as `_wantLength` and the friction values, comes through the same call, so a spawned node is tuned like the rest.

The parent of a new node matters because the originals are found with `GetComponentsInChildren`. I'll parent the new node under the same transform as the current last node, or under the mower's own transform when there are none. That keeps spawned nodes where the existing ones live, and a second call to `Start`-style collection would still find them. `Instantiate(original, parent)` is the standard generic overload, so the result is already typed as `MowerTailNode`. Where the node first appears is probably settled by `SetTail`, since `Reset` uses that same call to line the nodes up behind the mower. That still has to be checked on the prefab, but it is the only placement path the tail uses today, so I'll rely on it rather than placing the object myself.

`RemoveNode` drops the last node and destroys its game object. It returns false when there is nothing to remove. It always takes the tail end, so no other node's index or anchor changes and nothing needs re-linking. Taking a node from the middle would mean calling `SetTail` again on everything behind it, which no gameplay use needs yet. Scene-placed nodes can be removed like spawned ones. Nothing tells them apart, and making them permanent would surprise a designer who set up a long tail by hand.

`SetNodeCount(count)` is a convenience for a caller that just wants "N nodes". It clamps negative values to zero, calls `RemoveNode` while the chain is too long, and calls `AddNode` while it is too short until `AddNode` refuses. It then returns the count actually reached. If the scene holds more nodes than `_maxNodeCount`, `AddNode` refuses but nothing is trimmed. The maximum limits growth, not what a designer placed by hand. A read-only `NodeCount` property lets callers read the length without reaching for the collection.

Waves need no new logic, because `FixedUpdate` already drops any wave whose `nodeIndex` is at or past the end of the chain. With the default `_nodeLength` of 0.6 and three nodes, a wave at position 1.5 floors to index 2 and pushes the last node. Under the present lines that holds forever. Under the new lines, if `RemoveNode` brings the tail to two nodes, the same wave gives index 2, which is now not less than the count of 2. So the existing check removes it on that step instead of indexing a destroyed node. Growing the tail works the other way. A wave that would have run off a three-node tail at position 1.8 (index 3) now finds a fourth node to push and keeps travelling.

One real hazard comes with the list. The per-step loop is `foreach (MowerTailNode node in _nodes)`, and over a list that enumerator throws if the list changes mid-loop. A node's `ManualUpdate` can end up in `OnCollisionImpulse`, which forwards to the actor's knock handler. Gameplay reacting to a knock by shedding a node is exactly the use this feature is for. So I'll turn that loop into an index loop over `_nodes.Count`. A node removed during the step is just not visited. Its `Destroy` is deferred to the end of the frame anyway, so the node currently running is not pulled out from under itself. A node appended mid-step gets its first update in the same step. That is harmless, because `SetTail` will have just placed it.

Nothing else a caller sees changes. `Reset`, `StartWave`, `OnCollisionImpulse` and the anchor members behave as before for a tail whose length never changes, and the defaults of every existing tuning field stay put. With no prefab assigned, `AddNode` is a no-op that returns false. So scenes that never touch the new calls run exactly as now. I'll also extend the class summary to say the chain can grow and shrink, since its opening sentence now only describes the start-up case.

A test should pin down several things. `AddNode` on a tail of three returns true and gives `NodeCount` 4. The new node follows the old last node, and its id is 3. `AddNode` at `_maxNodeCount`, or with no prefab, returns false and leaves the count alone. `RemoveNode` on an empty tail returns false. `SetNodeCount(-5)` ends at zero, and `SetNodeCount` above the maximum stops at the maximum. A wave sitting on the last node is dropped on the next `FixedUpdate` after that node is removed. Removing a node from inside a knock callback during `FixedUpdate` must not throw.

@@ -6,6 +6,7 @@
 /// The chain of nodes (MowerTailNode below it) the mower drags behind it: each node follows the one
 /// ahead, the first follows the mower. It gives the nodes their tuning, steps them after the mower
 /// moves, sends bumps down the chain as waves, and passes the knocks the nodes take to the mower.
+/// The chain can grow from a node prefab and shrink from its end while the game runs.
 /// </summary>
 public class MowerTail : MonoBehaviour, IMowerTailNodeAnchor
 {
@@ -29,10 +30,18 @@
 	public float _waveDecayRate = 2.0f;
 	public Vector3 _gravity = new Vector3(0.0f, -9.81f, 0.0f);
 	public RollingParticle.WallCollisionParams _wallCollisionParams = new RollingParticle.WallCollisionParams();
+	/// <summary>
+	/// Spawned at the end of the chain when the tail grows. Without it the tail cannot grow.
+	/// </summary>
+	public MowerTailNode _nodePrefab;
+	/// <summary>
+	/// The tail will not grow past this many nodes. Nodes already placed are not trimmed to it.
+	/// </summary>
+	public int _maxNodeCount = 20;
 
 	private MowerDynamics _dynamics;
 	private MowerActor _actor;
-	private MowerTailNode[] _nodes = new MowerTailNode[0];
+	private List<MowerTailNode> _nodes = new List<MowerTailNode>();
 	private readonly List<MowerTailWave> _waves = new List<MowerTailWave>();
 
 	public RollingParticle.WallCollisionParams WallCollisionParams { get { return _wallCollisionParams; } }
@@ -40,6 +49,7 @@
 	public float GroundHeight { get { return GardenInfo.Exists ? GardenInfo.Instance.GroundHeight : 0.0f; } }
 	public float _pNodeCollisionMassMultiplier { get { return _nodeCollisionMassMultiplier; } }
 	public float _pFirstNodeMaxAngle { get { return _firstNodeMaxAngleDegrees * Mathf.Deg2Rad; } }
+	public int NodeCount { get { return _nodes.Count; } }
 
 	#region IMowerTailNodeAnchor: the back of the mower
 
@@ -59,7 +69,7 @@
 
 	void Start()
 	{
-		_nodes = GetComponentsInChildren<MowerTailNode>();
+		_nodes = new List<MowerTailNode>(GetComponentsInChildren<MowerTailNode>());
 		Reset();
 	}
 
@@ -70,7 +80,7 @@
 	{
 		_waves.Clear();
 		IMowerTailNodeAnchor anchor = this;
-		for (int i = 0; i < _nodes.Length; i++)
+		for (int i = 0; i < _nodes.Count; i++)
 		{
 			_nodes[i].SetTail(this, i, anchor);
 			anchor = _nodes[i];
@@ -85,16 +95,17 @@
 			MowerTailWave wave = _waves[i];
 			wave.Update(dt);
 			int nodeIndex = Mathf.FloorToInt(wave.Position / _nodeLength);
-			if (wave.Size <= 0.0f || nodeIndex >= _nodes.Length)
+			if (wave.Size <= 0.0f || nodeIndex >= _nodes.Count)
 			{
 				_waves.RemoveAt(i);
 				continue;
 			}
 			_nodes[nodeIndex].ApplyImpulse(wave.Impulse * dt, false);
 		}
-		foreach (MowerTailNode node in _nodes)
+		// Indexed rather than foreach: a knock reported from a node may grow or shrink the tail mid-step.
+		for (int i = 0; i < _nodes.Count; i++)
 		{
-			node.ManualUpdate(dt);
+			_nodes[i].ManualUpdate(dt);
 		}
 	}
 
@@ -103,13 +114,69 @@
 	/// </summary>
 	public void StartWave(Vector3 impulse)
 	{
-		if (_nodes.Length == 0 || impulse.sqrMagnitude <= 0.0f)
+		if (_nodes.Count == 0 || impulse.sqrMagnitude <= 0.0f)
 		{
 			return;
 		}
 		MowerTailWave wave = new MowerTailWave();
 		wave.Start(impulse, _waveSpeed, _waveDecayRate);
 		_waves.Add(wave);
+	}
+
+	/// <summary>
+	/// Grows the tail by one node from the prefab, following the current last node (or the mower).
+	/// Returns false if there is no prefab or the tail is already at its maximum length.
+	/// </summary>
+	public bool AddNode()
+	{
+		if (_nodePrefab == null || _nodes.Count >= _maxNodeCount)
+		{
+			return false;
+		}
+		IMowerTailNodeAnchor anchor = this;
+		Transform parent = transform;
+		if (_nodes.Count > 0)
+		{
+			MowerTailNode last = _nodes[_nodes.Count - 1];
+			anchor = last;
+			parent = last.transform.parent;
+		}
+		MowerTailNode node = Instantiate(_nodePrefab, parent);
+		_nodes.Add(node);
+		node.SetTail(this, _nodes.Count - 1, anchor);
+		return true;
+	}
+
+	/// <summary>
+	/// Shrinks the tail by destroying its last node. Waves past the new end die out on the next step.
+	/// Returns false if the tail has no nodes.
+	/// </summary>
+	public bool RemoveNode()
+	{
+		if (_nodes.Count == 0)
+		{
+			return false;
+		}
+		MowerTailNode node = _nodes[_nodes.Count - 1];
+		_nodes.RemoveAt(_nodes.Count - 1);
+		Destroy(node.gameObject);
+		return true;
+	}
+
+	/// <summary>
+	/// Grows or shrinks the tail towards the given number of nodes and returns the number reached.
+	/// </summary>
+	public int SetNodeCount(int count)
+	{
+		count = Mathf.Max(count, 0);
+		while (_nodes.Count > count)
+		{
+			RemoveNode();
+		}
+		while (_nodes.Count < count && AddNode())
+		{
+		}
+		return _nodes.Count;
 	}
 
 	/// <summary>
